The code that turns Dirac on and off is harder to follow than the rule it carries out. The value "0", which means off, is written out again in every condition. The test for whether the active preset counts as on appears twice, and the choice of preset to return to is tangled up with the early exits. Give the off value a single definition, test the active preset once, and make the choice of preset readable on its own. Behaviour must stay exactly as it is for every caller, including which preset is remembered and which is selected.

The callback in SetEnabled does three jobs at once. It reads the active preset and remembers it if it is something other than "0", it decides whether there is anything to select, and it works out which preset to go back to when enabling. The result leaves through target, which is set in two places, with one early return after the first assignment and another return before the second.

The cause of the awkwardness is that the off value has no name. "0" appears in both checks of activeProfile, in the assignment that turns Dirac off and in both searches over the profiles. The condition activeProfile?.Value is not null and not "0" is written twice in full, a few lines apart, and the reader has to compare the two to be sure they ask the same question. If one were changed without the other, the code could remember a preset and then not treat it as being on.

I start by giving the value a name, OffPreset, as a private constant beside _lastProfiles. It has to be a constant and not a static readonly field, because it is used inside an is pattern, which only accepts constants. The value stays "0", so what reaches the device does not change. The comment at the top of the file describes this rule using the literal, so I reword it to use the new names.

Next I read the active value once and test it once. If it is on, it is remembered, and if the request is to enable, there is nothing more to do and the callback returns. Every other path reaches a single assignment to target, which is OffPreset when disabling and the preset to restore when enabling. I considered putting the test in a small boolean local, but the compiler's null analysis does not carry through such a local, so storing the value in the dictionary would probably raise a warning. Keeping the pattern directly in the if avoids that and is just as short.

The choice of preset moves into FindPresetToRestore, which takes the id and the capability. Passing the capability lets it ask for the list itself, so the list is still fetched only when Dirac is off and is being enabled. It drops the off value from the list once, then looks for the remembered value, and failing that takes the first one left. I keep the two lookups joined by ?? and do not switch to a Contains check. With nothing remembered, a preset whose value is null would satisfy Contains and give null back, whereas today the code moves on to the first entry that is not "0".

Take a device with "3" active. A call with enabled false stores "3" under the id and sets target to "0", under the present lines and the new ones alike. A later call with enabled true and "0" active, on a device listing "0", "1" and "3", gives "3" both ways. If the list has become "0", "2" and "5", the remembered value is not found and both give "2". If only "0" is listed, both leave target null.

A missing active preset deserves the same care. The null-conditional read gives null, which is not on, so nothing is stored. Disabling still sets target to "0", and enabling still goes on to look through the list. The order of the awaits also stays: the active preset is read first, then the list if it is needed, and the remembered value is looked up only after the list has arrived.

The signature of SetEnabled is untouched, so the compare dialog, the selection model and the preset actions that call it need no change. Tests should pin the four combinations of enabled and active on or off, and the fallback when the remembered preset has gone from the list. One more should check that enabling a device already on "3" selects nothing yet still remembers "3", since that is the path where the storing and the early return now share a branch.

@@ -2,8 +2,9 @@
  * Writes Dirac preset changes to an amplifier, plus a seek on a music player, through the shared
  * action executor. Select, SetEnabled and Toggle all go through Execute. Execute checks the Dirac
  * licence and, when asked, that the id is still the controlled amplifier: once on call and again
- * inside the executor callback. SetEnabled treats the value "0" as Dirac off and remembers each
- * device's last non-"0" preset in _lastProfiles so that re-enabling can return to it.
+ * inside the executor callback. SetEnabled turns Dirac off by selecting OffPreset and remembers
+ * each device's last other preset in _lastProfiles, so that FindPresetToRestore can return to it
+ * on re-enabling.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,9 @@
 	/// </summary>
 	private readonly ConcurrentDictionary<string, string> _lastProfiles = new();
 
+	/// <summary>The preset value that means Dirac is off. Any other value means it is on.</summary>
+	private const string OffPreset = "0";
+
 	public Task Select(string id, string value, bool requireCurrent = true, CancellationToken token = default) =>
 		Execute(id, capability => capability.SelectPreset(value), requireCurrent, token);
 
@@ -43,23 +47,15 @@
 
 		await Execute(id, async capability =>
 		{
-			var activeProfile = await capability.GetActivePreset();
-			if (activeProfile?.Value is not null and not "0")
-				_lastProfiles[id] = activeProfile.Value;
-
-			if (!enabled)
+			var active = (await capability.GetActivePreset())?.Value;
+			if (active is not null and not OffPreset)
 			{
-				target = "0";
-				return;
+				_lastProfiles[id] = active;
+				if (enabled)
+					return;
 			}
 
-			if (activeProfile?.Value is not null and not "0")
-				return;
-
-			var profiles = await capability.GetPresets();
-			var remembered = _lastProfiles.GetValueOrDefault(id);
-			target = profiles.FirstOrDefault(profile => profile.Value == remembered && profile.Value != "0")?.Value
-				?? profiles.FirstOrDefault(profile => profile.Value != "0")?.Value;
+			target = enabled ? await FindPresetToRestore(id, capability) : OffPreset;
 		}, requireCurrent, token);
 
 		// The selection runs as a separate Execute after the read finishes, so both checks are
@@ -76,6 +72,18 @@
 			// true.
 			await SetEnabled(id, !enabled, token: token);
 		}, true, token);
+
+	/// <summary>
+	/// Returns the remembered preset if the device still lists it, otherwise the first preset other
+	/// than OffPreset, or null if there is none.
+	/// </summary>
+	private async Task<string?> FindPresetToRestore(string id, IDiracPresetSelectionCapability capability)
+	{
+		var presets = await capability.GetPresets();
+		var candidates = presets.Select(preset => preset.Value).Where(value => value != OffPreset).ToList();
+		var remembered = _lastProfiles.GetValueOrDefault(id);
+		return candidates.FirstOrDefault(value => value == remembered) ?? candidates.FirstOrDefault();
+	}
 
 	private Task Execute(string id, Func<IDiracPresetSelectionCapability, Task> write, bool requireCurrent, CancellationToken token)
 	{
